Claiming PVP level-up rewards is awkward for calling code. Creating the claim throws when every level is already rewarded, and callers are told to check first, yet the claim itself offers no way to ask, so each caller has to repeat the level comparison. Once a claim exists, nothing tells a caller which levels it covers, so a reward screen cannot say "levels 4 to 5". Let callers find out how many levels are waiting before they create a claim, and read the covered levels from the claim afterwards. Claiming itself must behave as it does today.

The constructor takes the player's current PVP level and last rewarded level, and throws an ApplicationException when the first is not above the second. The comment over that test says callers must check before creating the transaction, but the class gives them nothing to check with. A caller has to know that the two numbers live on PVPManager() and that equality counts as nothing to claim. That rule belongs here, and any copy of it elsewhere can drift.

The second gap is on the finished object. The upper end of the range sits in the private field _level, and the lower end exists only as a constructor local, so it is gone once construction ends. A caller could read LastReward first and keep it, but reading it later is unreliable, because the whole point of the claim is to record a new last rewarded level. The transaction is the one place that knows both ends at the right moment, so it should hold on to them.

For the question asked beforehand I want a static property, UnclaimedLevelCount, because at that point there is no instance and building one may throw. A count serves better than a plain yes or no: comparing it with zero answers the yes or no question, and the number itself can go on a badge. It is the current level minus the last rewarded level, held at zero when the difference is negative. The constructor then tests that same property instead of its own comparison, so the advice to callers and the throw cannot disagree. A count of zero means exactly that the level is less than or equal to the last rewarded one, which is the present condition, and the message stays as it is.

For the claim itself I keep the first level in a new field, _firstLevel, set to the last reward plus one, next to the existing _level. FirstLevel, LastLevel and LevelCount read from those two fields, not from the player. The answers therefore stay fixed for the life of the transaction, even after the player's last reward has moved on. The loop that adds local rewards can start from _firstLevel, which is the value it computes today, so the advertised range and the rewarded range have one source.

Take a last reward of 3 and a current level of 5. Today the constructor passes the check and the loop visits levels 4 and 5, but the caller learns neither number. With the new members UnclaimedLevelCount gives 2 beforehand, the loop visits the same two levels, and the transaction reports FirstLevel 4, LastLevel 5 and LevelCount 2. With both values at 5, the constructor throws today and still does, but the caller can now see a count of 0 first. If the last reward were 6 and the level 4, the raw difference of -2 becomes 0 and the constructor throws, again as now.

One detail needs stating in the comments: the range counts levels, not rewards. The loop skips levels that have no prototype or no reward, so a level inside the range may bring nothing. I considered listing only the levels that pay out, but that list is built only when NETWORK_MODE is off; with it on, the rewards come from the server response and the local data need not match. The level range means the same thing in both modes, so that is what I expose.

The additions are new public members and one private field, and the parameterless constructor keeps its signature, so existing callers should compile unchanged. The names could clash with something in IRewardableTransaction; that is probably not the case, but it has to be checked when building.

A test should pin the count for a level above, equal to and below the last reward, and confirm that the constructor throws exactly when the count is zero. It should also create a claim from 3 to 5, move the player's last reward to 5, and check that the claim still reports 4, 5 and 2 while the static count has dropped to 0.

@@ -4,6 +4,8 @@
  * PVP state. When NETWORK_MODE is off, the reward changes are added locally. When it is on,
  * rewards are read from the server response. In both modes a change that records the new last
  * rewarded level is queued.
+ * The class also tells callers how many levels are waiting to be claimed, and each transaction
+ * tells which levels it covers.
  */
 using SimpleJSON;
 using Cytera.Core;
@@ -11,6 +13,35 @@
 public class PVPLevelUpRewardsTransaction : IRewardableTransaction
 {
     private int _level;
+    private int _firstLevel;
+
+    // Number of levels the player has reached but not yet claimed. When it is 0 there is nothing
+    // to claim and the transaction must not be created.
+    public static int UnclaimedLevelCount
+    {
+        get
+        {
+            int count = GameManager.Player.PVPManager().Level - GameManager.Player.PVPManager().LastReward;
+            return count > 0 ? count : 0;
+        }
+    }
+
+    // The levels covered by this claim, both ends included. They are fixed when the transaction is
+    // created. A level in the range may have no reward of its own.
+    public int FirstLevel
+    {
+        get { return _firstLevel; }
+    }
+
+    public int LastLevel
+    {
+        get { return _level; }
+    }
+
+    public int LevelCount
+    {
+        get { return _level - _firstLevel + 1; }
+    }
 
     public PVPLevelUpRewardsTransaction()
         : base(false)
@@ -18,11 +49,11 @@
 
         _immediate = true;
         _level = GameManager.Player.PVPManager().Level;
-        int _lastRewardedLevel = GameManager.Player.PVPManager().LastReward;
+        _firstLevel = GameManager.Player.PVPManager().LastReward + 1;
 
         // If the level is not above the last rewarded level, the constructor throws, so callers
-        // must check before creating the transaction.
-        if(_level <= _lastRewardedLevel)
+        // must check UnclaimedLevelCount before creating the transaction.
+        if(UnclaimedLevelCount == 0)
         {
             throw new System.ApplicationException("[PVPLevelUpTransaction] Rewards for level already claimed");
         }
@@ -31,7 +62,7 @@
         {
             // For example, with last reward 3 and level 5, the rewards for levels 4 and 5 are
             // added.
-            for(int i = _lastRewardedLevel + 1; i <= _level; i++)
+            for(int i = _firstLevel; i <= _level; i++)
             {
                 PVPLevelPrototype pvpLevel = GameManager.DataManager.GetPVPLevel(i,false);
                 // Levels with no prototype or no reward are skipped.
